The animated sprite only ever loops. Every Draw overload wraps from the last frame back to the first, so a one-shot effect such as an explosion, a death or a pickup flash can't be played once and left on its final frame. Callers also can't tell when such an animation has ended, and can't start it again from the beginning. I'd like to be able to create a sprite that plays through once, holds its last frame and reports that it has finished, and to restart it later. Existing looping sprites must behave exactly as they do now.

Right now the frame stepping lives inside every animated Draw overload, and there are six of them. The overloads take a position, a position with a Vector2 scale, a destination Rectangle, two variants with scale and rotation, and one with an explicit pivot. Each one copies the same block. If `animate` is set and `lasttime + delay` is at or below the total game time in milliseconds, the block records the time, increments `curframe`, and sets it back to 0 once it reaches `numberofframes`. That unconditional reset to 0 is why the class can only loop. There is no state that records that an animation reached its end, and nothing outside the class could observe it.

The enemy, player and UFO sprites elsewhere in the program are all built with the three-argument constructor and drawn through the plain position overload. They want looping, so looping has to stay the default and the existing constructor must keep producing a looping sprite.

I could patch the wrap in all six places, for example by turning `curframe = 0;` into a branch on a loop flag in each one. That would mean six copies of slightly more complicated logic that must stay in step. The copies are identical today, and adding a branch is exactly the point where one of them would drift. So I will move the stepping into one private method, `Advance(GameTime time)`, and have each animated Draw overload call it before drawing. The drawing calls themselves stay untouched. Only the update half of each overload changes, and every overload gains one-shot support at once.

Inside `Advance`, I return early when `animate` is false, which keeps today's behaviour. I also return early when the new `finished` flag is set. Otherwise the timing test is unchanged: `lasttime + delay <= time.TotalGameTime.TotalMilliseconds`, then record the time and increment `curframe`. When `curframe` reaches `numberofframes`, a looping sprite goes back to 0 as before. A one-shot sprite is put back on `numberofframes - 1` and `finished` becomes true. The comment about stepping at most one frame per call moves into `Advance`, because that guarantee now lives there and it still holds.

Timing matters for deciding when "finished" flips. With the check placed at the wrap point, the last frame gets its full `delay` on screen before the flag turns true. Callers that remove an effect once it reports finished therefore still see the final frame for a normal frame period instead of losing it the instant it appears. I think that is what a caller would expect.

Take a concrete case. A 4-frame sprite with a 150 ms delay is drawn at total game times 150, 300, 450, 600 and 750, with `lasttime` starting at 0. Under the present lines the frames are 1, 2, 3, 0, 1. A sprite built by the three-argument constructor gives exactly the same sequence under the new lines, since it chains to the new constructor with looping true. A sprite built with looping false gives 1, 2, 3, 3, 3. `Finished` is false through the draw at 450 and becomes true during the draw at 600. After that, the 750 draw returns from `Advance` at once and `lasttime` stays at 600.

To opt in, I add a four-argument constructor that takes a `looping` bool and stores it in a private `loop` field. The existing constructor chains to it with `true`, so its body and its frame-width and frame-cap logic exist in one place only. I keep `loop` fixed at construction rather than exposing a public field like `animate`. Flipping it halfway through a one-shot would raise questions about whether `finished` should clear. Keeping it immutable avoids that, and the feature asked for doesn't need it.

For reporting, I add a read-only `Finished` property next to `getframe` and `getdelay`. A looping sprite never sets the flag, so it always reads false for them. That is accurate, because a looping animation never finishes.

Restarting needs the current time. If I only reset `curframe` to 0 and kept the old `lasttime`, the next Draw would often find the delay long expired and jump straight to frame 1. Frame 0 would flash for a single draw or not show at all. So `Restart(GameTime time)` sets `curframe` to 0, clears `finished`, and sets `lasttime` to the given total milliseconds. It also sets `animate` to true, because a caller who says "play it again" means it should run even if it was paused earlier. In the example above, a restart at 1000 shows frame 0 until the draw at or after 1150, then 1, 2, 3 and finished again.

I leave `SetFrame` as it is. It does not touch `finished`, so calling it on a finished one-shot just shows the chosen frame and stays frozen there, which fits its documented purpose of freezing on a frame. `Pause` still toggles `animate`. On a finished one-shot the toggle has no visible effect, since `finished` keeps `Advance` from stepping. `Restart` is the single way to leave the finished state, which keeps the rules simple.

There are a few edge cases. When the requested frame count is above 30, `numberofframes` is capped, so a one-shot holds frame 29, the same last frame that looping would have wrapped from. A one-frame one-shot steps to 1 after the first delay, is put back on 0, and finishes. That seems right for a single still shown for one delay. `ChangeDelay` still only touches `delay`, and `Advance` reads it each call, so changing speed partway through a one-shot works as before.

The `DrawFrame` overloads never advanced anything and take an explicit frame, so they do not call `Advance` and are unaffected by looping or finishing. The origin calculations in the rotation overloads still use `numberofframes` exactly as before, since none of the drawing arguments change.

A test should pin down three things. First, the looping sequence from the three-argument constructor is unchanged over a wrap. Second, a non-looping sprite holds `numberofframes - 1`, and `Finished` turns true on exactly the call that would have wrapped and not before. Third, `Restart` brings back frame 0 for a full delay measured from the restart time, and clears `Finished`. It is also worth checking that a one-shot paused with `animate` false makes no progress, and that `Finished` stays false while paused.

No caller needs to change. The UFO's use of `FrameWidth` and `Height` is untouched. The three-argument constructor keeps its signature and its behaviour, and the plain position Draw overload draws the same rectangles as before.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// True once an animation that does not loop has shown its last frame for a full delay.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// Wraps back to the first frame at the end when true; holds the last frame when false.
+        /// </summary>
+        bool loop;
+
+        bool finished;
+
+        /// <summary>
         /// The Width of each Frame.
         /// </summary>
         int width;
@@ -85,7 +100,16 @@
         /// Loads a new Texture2D to animate.
         /// </summary>       
         public AnimatedTexture2D(Texture2D loadtexture, int numofframes, float framedelay)
-        {
+            : this(loadtexture, numofframes, framedelay, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads a new Texture2D to animate. Set looping to false to play it once and hold the last frame.
+        /// </summary>
+        public AnimatedTexture2D(Texture2D loadtexture, int numofframes, float framedelay, bool looping)
+        {
+            loop = looping;
           
             sprite = loadtexture;
             // Frames sit side by side in one row, so a 600-pixel sheet with 6 frames gives
@@ -136,26 +160,54 @@
         }
 
         /// <summary>
-        /// Draws and Updates the Texture2D as a animated Frame.
-        /// </summary>
-        public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col)
-        {
-            if (animate)
-            {
-                // Steps at most one frame per call, so a long gap between draws does not skip
-                // frames.
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
+        /// Starts the animation again from the first frame, clearing Finished.
+        /// </summary>
+        public void Restart(GameTime time)
+        {
+            curframe = 0;
+            finished = false;
+            animate = true;
+            lasttime = time.TotalGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Steps the animation on by one frame once the delay has passed.
+        /// </summary>
+        void Advance(GameTime time)
+        {
+            if (!animate || finished)
+            {
+                return;
+            }
+
+            // Steps at most one frame per call, so a long gap between draws does not skip
+            // frames.
+            if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
+            {
+                lasttime = time.TotalGameTime.TotalMilliseconds;
+                curframe++;
+                if (curframe >= numberofframes)
                 {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
+                    if (loop)
                     {
-
-
                         curframe = 0;
                     }
+                    else
+                    {
+                        // A one-shot animation holds its last frame.
+                        curframe = numberofframes - 1;
+                        finished = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws and Updates the Texture2D as a animated Frame.
+        /// </summary>
+        public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col)
+        {
+            Advance(time);
 
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X), Convert.ToInt32(pos.Y), width, sprite.Height), new Rectangle(curframe * width, 0, width, sprite.Height), col);
         }
@@ -198,20 +250,7 @@
         /// </summary>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, Vector2 Scale)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-
-
-                        curframe = 0;
-                    }
-                }
-            }
+            Advance(time);
             
             spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X), Convert.ToInt32(pos.Y), Convert.ToInt32(width * Scale.X), Convert.ToInt32(sprite.Height * Scale.Y)), new Rectangle(curframe * width, 0, width, sprite.Height), col);
         }
@@ -221,20 +260,7 @@
         /// </summary>
         public void Draw(GameTime time, SpriteBatch spritebatch, Rectangle pos, Color col)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-
-
-                        curframe = 0;
-                    }
-                }
-            }
+            Advance(time);
 
             spritebatch.Draw(sprite, pos, new Rectangle(curframe * width, 0, width, sprite.Height), col);
 
@@ -245,20 +271,7 @@
         /// </summary>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, Vector2 Scale, float rotation, SpriteEffects se)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-
-
-                        curframe = 0;
-                    }
-                }
-            }
+            Advance(time);
             
              // Position is scaled as well as size, and the origin is the middle of one frame.
              spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X *Scale.X), Convert.ToInt32(pos.Y * Scale.Y), Convert.ToInt32(width * Scale.X), Convert.ToInt32(sprite.Height * Scale.Y)), new Rectangle(curframe * width, 0, width, sprite.Height), col, rotation, new Vector2(sprite.Width /(2 * numberofframes), sprite.Height / 2), se, 0);
@@ -270,20 +283,7 @@
         /// </summary>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, float Scale, float rotation, SpriteEffects se)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-
-
-                        curframe = 0;
-                    }
-                }
-            }
+            Advance(time);
 
               // Same as the overload above with a single uniform scale.
               spritebatch.Draw(sprite, new Rectangle(Convert.ToInt32(pos.X * Scale), Convert.ToInt32(pos.Y * Scale), Convert.ToInt32(FrameWidth * Scale), Convert.ToInt32(sprite.Height * Scale)), new Rectangle(curframe * width, 0, width, sprite.Height), col, rotation, new Vector2(sprite.Width / (2 * numberofframes), sprite.Height / 2), se, 0);
@@ -295,20 +295,7 @@
         /// </summary>
         public void Draw(GameTime time, SpriteBatch spritebatch, Vector2 pos, Color col, float Scale,Vector2 Pivot, float rotation, SpriteEffects se)
         {
-            if (animate)
-            {
-                if (lasttime + delay <= time.TotalGameTime.TotalMilliseconds)
-                {
-                    lasttime = time.TotalGameTime.TotalMilliseconds;
-                    curframe++;
-                    if (curframe >= numberofframes)
-                    {
-
-
-                        curframe = 0;
-                    }
-                }
-            }
+            Advance(time);
             
                // The caller supplies the pivot, and the position is not scaled.
                spritebatch.Draw(sprite, pos, new Rectangle(curframe * width, 0, width, sprite.Height), col, rotation, Pivot, Scale, se, 0);
